The file importer always reads numbers and dates in the invariant culture. A file exported with decimal commas, such as a semicolon-delimited file holding "1,5", never gets a Double field. The whole column is typed as String. Day-first dates like "03/04/2020" are read month-first. Users with such files cannot get numeric or correct date columns, however the file is laid out.

Callers should be able to name the culture in which a file's numbers and dates are read. Calls that name none must behave exactly as today.

Today every text value passes through `Convert`, which fixes the culture with `var culture = CultureInfo.InvariantCulture;` before it parses. Integers use `long.TryParse` with `NumberStyles.Integer`, numbers use `double.TryParse` with `NumberStyles.Float`, and dates use `DateTime.TryParse` with `DateTimeStyles.None`. Both type inference and filling the rows rely on that method. `FindFieldDefinitions` calls `Convert(v, FieldType.Integer)` and `Convert(v, FieldType.Double)` on every non-blank value of a column to pick its type. `Import` calls `Convert` for each cell when it adds the rows.

That creates a gap for any file written on a machine with a comma decimal separator. Take a semicolon-delimited file whose column holds "1,5" and "2,25". The parser splits on ";", so the values reach `Convert` intact. Under the invariant culture neither parses as a long, and `NumberStyles.Float` has no thousands flag, so "1,5" fails as a double too. The column becomes `FieldType.String` and the table holds the strings "1,5" and "2,25". Dates have the same problem. "03/04/2020" under the invariant culture, whose short date pattern is month-first, reads as the fourth of March, even when the file means the third of April. A read-only definition that declares the field Double fares worse. Each such cell gives null, so the data silently vanishes.

What I want is an optional culture on `ImportFile`. When the caller gives none, the invariant culture is used, so everything read today reads the same. When the caller gives one, such as de-DE, the same semicolon file's column is inferred as Double and filled with 1.5 and 2.25. Under en-GB, "03/04/2020" becomes the third of April.

I add the culture as a trailing optional parameter, `CultureInfo culture = null`, rather than an overload. Every current call passes four arguments. The approve command passes 1 and `ulong.MaxValue`, the import command passes its record number and count, and the tests pass their start and count. With a defaulted fifth parameter all of them compile unchanged and get the invariant culture. An overload would only duplicate the try/catch wrapper for no gain.

The definition object could in principle carry the culture, since delimiter and header already live there. But `MelvolinImportDefinition` belongs elsewhere in the program and may well be saved, and I don't want to change a stored format for this. A parameter keeps the change inside this class. It also lets a caller try the same definition under two cultures, which fits the import command's preview-like use of a start record and count.

The null default is resolved once, in `ImportFile`, as `culture ?? CultureInfo.InvariantCulture`. Everything below then gets a non-null culture. `Import` takes it as a required parameter and passes it to `FindFieldDefinitions` and to the per-cell `Convert` call. `FindFieldDefinitions` takes it too and hands it to both inference probes. `Convert` takes it in place of its local variable, and that local line goes away. Keeping the defaulting in one spot means no private method needs its own null check. Inference and row filling can never disagree about the culture. That matters: a column inferred as Double under de-DE but converted under the invariant culture would come out all nulls.

The three parse calls in `Convert` already take a `culture` argument by that name. With the parameter named the same, their bodies need no change. Only the signature, the doc comment and the removed local are touched there. `GetColumnType` is culture-free and stays as it is.

Some edge cases follow from the styles that stay as they are. Under de-DE, "1.5" does not parse as a double: "." is that culture's group separator, and `NumberStyles.Float` does not allow thousands. A column mixing "1.5" and "1,5" is therefore String under either culture. That is the honest result for an ambiguous file, and I keep it. "1.000" under de-DE fails as an Integer for the same reason and also fails as a Double, so it stays String rather than quietly becoming one thousand. Integers such as "42" or "-7" read the same under any common culture, so integer columns keep their type whatever is passed. Blank values still return null before the culture is consulted at all.

The culture does not touch splitting. The delimiter still comes from `importDefinition.Delimiter`. If someone reads a comma-delimited file under de-DE, "1,5" has already been split into two fields before `Convert` sees it. That is a mismatch between file and definition, not something this option should try to guess around. Header names are not converted either, so field naming and the reuse of an existing definition by name stay as they are.

The doc comments must stay true. `ImportFile`'s summary gains a sentence saying numbers and dates are read in the given culture, or the invariant one when none is given, with the decimal-comma example. `Convert`'s summary says it reads "in the invariant culture", which would now be false. It will say it reads in the given culture, with the caller passing the invariant culture when none was chosen. The empty-text and failed-parse results keep their wording, because that behaviour stays.

Nothing else a caller sees changes. The result still wraps the table and the field definitions. The same three exception kinds still turn into null. Record selection by `startRecordNumber` and `maxRecordCount` is untouched. Column types come from the same mapping. The only observable difference appears when a culture is actually passed, and then it is exactly the parsing of numbers and dates.

Tests should pin the default and the new path side by side. A semicolon file with a header "Value" and records "1,5" and "2,25", imported with no culture, should give a String field holding those texts, as now. The same file imported with de-DE should give a Double field holding 1.5 and 2.25. A read-only definition declaring that field Double should give nulls without a culture and the numbers with de-DE. A date column with "03/04/2020" should read as March 4 by default and April 3 under en-GB. A column of plain integers should stay Integer under both. A check that the existing four-argument calls still produce identical tables guards the default.

@@ -22,14 +22,17 @@
         /// header (else Field1, Field2, ...) and typed by the values read: Integer or Double when
         /// every value is one, else String; a field already defined under that name is kept with
         /// its tag. A read-only definition's fields read the columns at their indices. A file that
-        /// can't be read (not opened, an unclosed quote, a field name twice) gives null.
+        /// can't be read (not opened, an unclosed quote, a field name twice) gives null. Numbers and
+        /// dates are read in the given culture, or in the invariant culture when none is given, so a
+        /// file written with decimal commas (1,5) can be read as Double in a culture that uses them.
         /// </summary>
         internal MelvolinFileImportResult ImportFile(string fileName, MelvolinImportDefinition importDefinition,
-            ulong startRecordNumber, ulong maxRecordCount)
+            ulong startRecordNumber, ulong maxRecordCount, CultureInfo culture = null)
         {
             try
             {
-                return Import(fileName, importDefinition, startRecordNumber, maxRecordCount);
+                return Import(fileName, importDefinition, startRecordNumber, maxRecordCount,
+                    culture ?? CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is IOException || ex is MalformedLineException || ex is DataException)
             {
@@ -38,7 +41,7 @@
         }
 
         private MelvolinFileImportResult Import(string fileName, MelvolinImportDefinition importDefinition,
-            ulong startRecordNumber, ulong maxRecordCount)
+            ulong startRecordNumber, ulong maxRecordCount, CultureInfo culture)
         {
             string[] header = null;
             var records = new List<string[]>();
@@ -63,7 +66,7 @@
 
             var fieldDefinitions = importDefinition.IsReadOnly
                 ? importDefinition.FieldDefinitions
-                : FindFieldDefinitions(importDefinition, header, records);
+                : FindFieldDefinitions(importDefinition, header, records, culture);
 
             var table = new DataTable();
             foreach (var fieldDefinition in fieldDefinitions)
@@ -74,14 +77,14 @@
             foreach (var record in records)
             {
                 table.Rows.Add(fieldDefinitions.Select(f => Convert(
-                    f.FieldIndex < record.Length ? record[f.FieldIndex] : null, f.FieldType)).ToArray());
+                    f.FieldIndex < record.Length ? record[f.FieldIndex] : null, f.FieldType, culture)).ToArray());
             }
 
             return new MelvolinFileImportResult(table, fieldDefinitions);
         }
 
         private static IList<MelvolinFieldDefinition> FindFieldDefinitions(MelvolinImportDefinition importDefinition,
-            string[] header, IList<string[]> records)
+            string[] header, IList<string[]> records, CultureInfo culture)
         {
             var fieldCount = Math.Max(header?.Length ?? 0, records.Select(r => r.Length).DefaultIfEmpty(0).Max());
             var fieldDefinitions = new List<MelvolinFieldDefinition>();
@@ -93,8 +96,8 @@
                 var values = records.Select(r => i < r.Length ? r[i] : null).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
                 fieldDefinition.FieldIndex = i;
                 fieldDefinition.FieldType = !values.Any() ? FieldType.String
-                    : values.All(v => null != Convert(v, FieldType.Integer)) ? FieldType.Integer
-                    : values.All(v => null != Convert(v, FieldType.Double)) ? FieldType.Double
+                    : values.All(v => null != Convert(v, FieldType.Integer, culture)) ? FieldType.Integer
+                    : values.All(v => null != Convert(v, FieldType.Double, culture)) ? FieldType.Double
                     : FieldType.String;
                 fieldDefinitions.Add(fieldDefinition);
             }
@@ -120,17 +123,16 @@
         }
 
         /// <summary>
-        /// Numbers and dates are read in the invariant culture; an empty text or one that does not
-        /// read as the field's type gives null.
+        /// Numbers and dates are read in the given culture (the caller passes the invariant culture
+        /// when none was chosen); an empty text or one that does not read as the field's type gives null.
         /// </summary>
-        private static object Convert(string text, FieldType fieldType)
+        private static object Convert(string text, FieldType fieldType, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
-            var culture = CultureInfo.InvariantCulture;
             switch (GetColumnType(fieldType).Name)
             {
                 case nameof(Int64):
